When a text annotation's pointPath can be read both as coordinate values and as a data-point path, it is always taken as a coordinate. On a text cartesian plot view that means nothing is drawn, because coordinates cannot be placed there, even though that view does support annotations attached to data points. The label silently disappears. Such an annotation should be drawn at its data point when the plot view cannot place a coordinate. Coordinate placement must keep priority wherever it works today, and paths that fit neither reading should still produce no overlay view.

The present code settles what a path means before it asks whether the plot view can use that meaning. As soon as `_CoordinateValueExpressionBuilder` returns something for the expression, control enters a block with only two exits: null, or a `_TextCoordinateCartesianAnnotationOverlayView`. The data-point parse comes after that block, so a path that passes the coordinate parse never reaches it. The existing comment says as much: a path that both builders accept is treated as a coordinate.

That is a sensible preference on an ordinary cartesian view. It goes wrong on a text cartesian view, where the inner condition returns null at once because `plotView is ITextCartesianPlotView` holds. Yet a few lines further down the same kind of view is handled for data-point paths, through `_TextPointAnnotationOverlayView`. So the overlay is lost although the path has a second valid reading and a view class exists for it. Since null is also the answer for options that do not fit at all, nothing tells the user why the label is missing.

The root cause is that one null carries two meanings. In the coordinate block it says that this view cannot place a coordinate, but the method hands it back as though no overlay were possible. I want those two apart, so I give each reading its own private step. `_buildCoordinateOverlayView` answers only for coordinates, `_buildPointOverlayView` answers only for data points, and `_buildOverlayView` asks the first and turns to the second when it gets null.

A smaller fix would be to add a text cartesian check to the outer condition, so that the coordinate block is skipped for those views. It would work, but it would put half of the rule about suitable views outside the block and leave the other half inside. Swapping the two parses is worse: a path that both builders accept would then become a point annotation on ordinary cartesian views too, and charts that show a coordinate label today would change. Keeping the coordinate step first preserves that result.

Take a path P that both builders accept, and a view that implements `ITextCartesianPlotView`. Under the present lines the coordinate parse is non-null, the inner condition is true and the result is null. Under the new lines the coordinate step still returns null, but the point step then parses P, finds it non-null and returns a `_TextPointAnnotationOverlayView`. With the same P on a view that is `ICartesianPlotView` and not a text one, both versions return `_TextCoordinateCartesianAnnotationOverlayView`, and the point step is never asked.

Now take a path C that only the coordinate builder accepts, again on a text cartesian view. Today the answer is null from the coordinate block. Afterwards the coordinate step gives null, the data-point builder returns null for C, and the point step returns null as well, so nothing changes for the caller. The one difference on the way is that the data-point builder now sees coordinate strings it was never handed before. It already receives every other non-coordinate string and its null is handled, so it probably answers null here too, but I should check that it does not throw on such input.

How often P occurs depends on the grammars of the two builders, which I have not established. The present comment treats the overlap as a real case, so I do the same. I also expect `_TextPointAnnotationOverlayView` to read the path through the data-point reading on its own, as it must for paths that only that builder accepts. That is an inference worth confirming, because it would otherwise receive a string it interprets differently from the check that let it through.

Callers are not affected in how they use the class. The text overlay plugin constructs the definition from a plot definition and an option, in one case an option built from raw JSON, and none of that is touched. The new steps are private, so they add nothing for other code to depend on. The comments do need care: the description at the top and the summary of `_buildOverlayView` should both state the fallback, and the remark about testing text cartesian views first should mention that coordinate-like paths can now arrive there.

A test should pin the view class for each combination. A path accepted by both builders should give the coordinate view on an ordinary cartesian plot view and the text-point view on a text cartesian one. A coordinate-only path should give null on the text cartesian view, and a path that neither builder accepts should give null on both. The first case matters as much as the second, since it guards the priority that a later reordering of the two steps could quietly reverse.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a text annotation overlay can be drawn on a plot view, and which view class
  * draws it. It accepts only options whose type is "Text" and whose pointPath is set. Paths that
- * parse as coordinate values go to a coordinate-based cartesian view. Paths that parse as
- * data-point paths go to a point-based view chosen by the plot view's kind. Legend items come from
+ * parse as coordinate values go to a coordinate-based cartesian view if the plot view can place
+ * them. Otherwise, paths that parse as data-point paths go to a point-based view chosen by the
+ * plot view's kind, even if they also parse as coordinate values. Legend items come from
  * a separate builder obtained through queryInterface.
  */
 using GrapeCity.DataVisualization.Options;
@@ -19,7 +20,8 @@
         }
         /// <summary>
         /// Returns null whenever the option or the plot view does not fit, so the caller gets no
-        /// overlay view rather than an error.
+        /// overlay view rather than an error. A coordinate that the plot view cannot place is not
+        /// yet a misfit: the same path may still name a data point, and is then drawn there.
         /// </summary>
         public override IOverlayView _buildOverlayView(IPlotView plotView)
         {
@@ -33,9 +35,22 @@
             {
                 return null;
             }
-            // The coordinate-expression parse is tried first, so a path that both builders accept
-            // is treated as a coordinate. Such paths need a cartesian view that is not a text
-            // cartesian view.
+            // The coordinate view is tried first, so a path that both builders accept is treated as
+            // a coordinate wherever the plot view can place one, and as a data-point path elsewhere.
+            IOverlayView coordinateOverlayView = this._buildCoordinateOverlayView(plotView, expression);
+            if (coordinateOverlayView != null)
+            {
+                return coordinateOverlayView;
+            }
+            return this._buildPointOverlayView(plotView, expression);
+        }
+        /// <summary>
+        /// Builds the view for a path that parses as coordinate values. Such paths need a cartesian
+        /// view that is not a text cartesian view. Null only means that no coordinate view applies,
+        /// not that the path is unusable.
+        /// </summary>
+        private IOverlayView _buildCoordinateOverlayView(IPlotView plotView, string expression)
+        {
             if (_CoordinateValueExpressionBuilder._defaultBuilder._build(expression) != null)
             {
                 if (plotView is ITextCartesianPlotView || !(plotView is ICartesianPlotView))
@@ -44,12 +59,21 @@
                 }
                 return new _TextCoordinateCartesianAnnotationOverlayView(plotView as ICartesianPlotView, this);
             }
+            return null;
+        }
+        /// <summary>
+        /// Builds the view for a path that parses as a data-point path. Returns null when the path
+        /// does not parse as one or the plot view has no point-based text view.
+        /// </summary>
+        private IOverlayView _buildPointOverlayView(IPlotView plotView, string expression)
+        {
             if (_DataPointPointPathExpressionBuilder._defaultBuilder._build(expression) == null)
             {
                 return null;
             }
             // Text cartesian views are tested before general cartesian views, so a view
-            // implementing both gets the text-point view.
+            // implementing both gets the text-point view. Paths that also parse as coordinate
+            // values arrive here for text cartesian views, which cannot place a coordinate.
             if (plotView is ITextCartesianPlotView)
             {
                 return new _TextPointAnnotationOverlayView(plotView, this);
